Every animation event on Naruto's clone and ultimate effects does extra work before it does anything useful. Each event walks a chain of branches, and every branch asks the Animator again for the current clip info and reads the clip's name. Each query makes a new array and a new string. The ultimate explosion clip is checked last and fires on many frames, so it pays the most. This garbage piles up during the heaviest part of combat. Each event should look up the current clip once and make no throwaway arrays. Which branch runs, and what it does, must stay exactly the same.

B动画事件 is the animation-event hook for this effect. Today it picks a branch by writing `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "..."` as the test of every `if`/`else if`. There are seven such tests: 分身4a1, 分身4a2, 分身一技能1, the three 分身一技能攻击 clips, and 疾风鸣人奥义爆炸. The chain runs until one test matches, so an event on a clip late in the chain repeats the full query for every test before it.

Each query costs something. The array overload of GetCurrentAnimatorClipInfo allocates a fresh AnimatorClipInfo[] on every call. Reading `.clip.name` goes into native code and returns a newly allocated managed string each time. So one event on "疾风鸣人奥义爆炸" makes seven arrays and seven name strings before its branch body runs. That clip fires its handler a lot: frame 2, every fourth frame from 4 through 36, then 40 and 50. Several clones playing the skill clips add more. This is a per-frame path during combat, and the garbage goes straight to the GC.

My fix is to read the clip once at the top of the method into a local string, then compare that local in every branch. That alone cuts the name reads to one per event. To drop the array as well, I use the Animator overload that fills a caller-supplied `List<AnimatorClipInfo>`. Once the list has grown to hold the clip infos, later calls reuse its storage and allocate nothing. The list is a private readonly field on this component, so each effect instance has its own. That file needs `System.Collections.Generic` added to its imports.

I considered turning the chain into a `switch` on the clip name. It would give the same result, but it means re-indenting every branch body and touching dozens of long attack-box lines. The gain is small once the name is a local string, because seven short string comparisons are cheap. Keeping the `if`/`else if` shape, with only the tested expression changed, keeps the risk low and the branches easy to check.

Semantics stay the same. In the old chain, no branch body ran until a test matched, and every test read the same Animator state inside one synchronous call. Reading the clip once up front therefore gives the same value each test would have seen. None of the bodies can change which test matches, since the tests are all done first. Indexing `[0]` on the list behaves as it did on the array: if the layer has no current clip, the access still throws. The only difference is the exception type, list versus array indexing, and I keep that rather than add a new early return that would change behaviour.

Here are two examples. An event at frame 40 on "疾风鸣人奥义爆炸": today the seven tests make seven arrays and seven name strings, then the last test matches, spawns the big attack box and shakes the screen. With the new lines, it makes one name string and no array once the list has grown, and the same last test matches with the same body. An event at frame 5 on "分身4a1": today it makes one array and one name, matches the first branch and spawns the attack box. Afterwards it makes one name and no array, with the same branch and the same box.

I leave 命中回调 alone. Its `FindObjectsOfType<Attack>()` is expensive, but it only runs for the "一技能分身命中检测" callback. Making it cheaper would need a reference to the spawned Attack, and whatever 生成攻击框 hands back probably lives elsewhere, so that still has to be checked. Gating it behind 分身是否触发 would also change when the box is destroyed. That belongs in a separate change.

The header comment "完成攻击特效的移动子函数" and "复用黄金VIT1的写法" remain true, so I keep them. I add a short comment on the new field explaining why the list is reused, so nobody later "simplifies" it back to the array overload.

A test should pin down that each named clip still routes to its own branch for the frames it handles. For example, frame 3 on "分身一技能1" should still spawn the "一技能分身" box with the "一技能分身命中检测" callback. Frame 12 on that clip should still set 分身是否触发 to true. An allocation check in the profiler across a run of 奥义爆炸 events should show no per-event AnimatorClipInfo arrays after the first call.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 疾风鸣人特效脚本 : 攻击特效脚本
 {
     public bool 分身是否触发;//借此变量将效果变成一次性的，因为监听碰撞是不分时间帧的
 
+    //动画事件每帧都可能触发，复用同一个列表取片段信息，避免每次都分配新数组
+    private readonly List<AnimatorClipInfo> 片段信息缓存 = new List<AnimatorClipInfo>();
+
     //复用黄金VIT1的写法
     protected override void B动画事件(int 触发帧)//完成攻击特效的移动子函数
     {
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身4a1")
+        特效动画.GetCurrentAnimatorClipInfo(0, 片段信息缓存);
+        string 当前片段名 = 片段信息缓存[0].clip.name;//只取一次名字，下面所有分支都比较这个
+        if (当前片段名 == "分身4a1")
         {
             if (触发帧 == 5)
             {
@@ -19,7 +25,7 @@
                 水平移动(3.5f, 40);
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身4a2")
+        else if (当前片段名 == "分身4a2")
         {
             if (触发帧 == 5)
             {
@@ -37,7 +43,7 @@
             }
         }
         #region 一技
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能1")
+        else if (当前片段名 == "分身一技能1")
         {
             if (触发帧 == 3)
             {
@@ -52,7 +58,7 @@
                 分身是否触发 = true;
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击1")
+        else if (当前片段名 == "分身一技能攻击1")
         {
             if (触发帧 == 5)
             {
@@ -70,7 +76,7 @@
                            new Vector2(1, 1), 攻击方向, "分身烟雾", "不跟随");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击2")
+        else if (当前片段名 == "分身一技能攻击2")
         {
             if (触发帧 == 5)
             {
@@ -88,7 +94,7 @@
                            new Vector2(1, 1), 攻击方向, "分身烟雾", "不跟随");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "分身一技能攻击3")
+        else if (当前片段名 == "分身一技能攻击3")
         {
             if (触发帧 == 4)
             {
@@ -111,7 +117,7 @@
         }
         #endregion
         #region 奥义
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "疾风鸣人奥义爆炸")
+        else if (当前片段名 == "疾风鸣人奥义爆炸")
         {
             if (触发帧 == 2)
             {
